When a serial command string holds several framed commands one after another, the analyzer treats it as one command: everything after the first address, including the later frames, ends up in a single value packet. Each framed command should be broken into its own labelled packets, in order, so that a chained string can be read. Strings holding one command, or none, should give what they give now.

The framing test looks only at the two ends of the string: `serial` is true when the first byte is STX and the last is ETX. From there `start` and `end` describe one command spanning the whole list, and the value packet takes everything from the end of the address up to the closing ETX. Nothing looks for a frame that closes earlier, so a second command chained after the first is swallowed into the first one's value.

Take a string of two frames, each STX, a command byte, eight unescaped address bytes, four value bytes and ETX, so thirty bytes in all. Today that gives five packets: STX, the command byte, the address, a value of nineteen bytes, and ETX. The nineteen bytes are the real four, then the inner ETX and STX, the second command byte, its address and its value. With the new lines the first frame runs from index 0 to 14 and the second from 15 to 29, so the result is ten packets, and both values are four bytes long. A single fifteen-byte frame still gives its five packets.

The cutting of one command is already right, so I keep it and let it work on a range, with an outer loop that hands it one range per frame. The alternative is to copy each frame into its own list and call the public method again, but then every frame would get its own First and Last positions and they would have to be repaired afterwards. Positions belong to the whole list, so I assign them once after the loop; the ETX and STX packets where two frames meet are Middle. The closing packet now has to take exactly one byte, because skipping to `end` would otherwise drag in all the later frames.

Finding the boundary needs some care. An ESCAPE is skipped together with the byte it escapes, in line with how the class summary counts them. Beyond that I split only where an ETX is directly followed by an STX. Splitting at any bare ETX would also change the result for a string with a stray ETX in its value, which today stays in one piece. Since the whole string ends in ETX, the last range always closes properly. Unframed strings have no marker to split on, so they remain one range, and an empty list still yields no packets because the loop never runs.

The module binds this class to `IHiQnetStringAnalyzer` as a singleton, so I leave the public signature alone and keep the helpers static and free of state. The one serial type passed in labels every command byte in the string, which is probably what a chained string means, though mixed types would share that label. Tests should pin the two-frame case with its positions, a single frame, an unframed string, an escaped byte just before a frame boundary, and a stray ETX that is not followed by STX.

@@ -10,7 +10,7 @@
     /// Cuts a third-party command string, as the HiQnet string factory builds it, into its labelled packets: the
     /// serial framing (STX, ETX) when it has one, the command byte (labelled with its serial type), the state
     /// variable's address (eight bytes, the escapes of serial framing counted with the byte they escape) and the value
-    /// that follows it.
+    /// that follows it. A serial string may hold several framed commands back to back; each is cut in turn.
     /// </summary>
     public class HiQnetStringAnalyzer : IHiQnetStringAnalyzer
     {
@@ -19,8 +19,22 @@
         public List<ITPCBytePacket> AnalyzeHiQnetString(List<byte> hiQnetString, SerialType stringType)
         {
             var packets = new List<ITPCBytePacket>();
-            int start = 0, end = hiQnetString.Count;
-            bool serial = end > 1 && hiQnetString[0] == (byte)EscapeCharacters.STX && hiQnetString[end - 1] == (byte)EscapeCharacters.ETX;
+            int start = 0, count = hiQnetString.Count;
+            bool serial = count > 1 && hiQnetString[0] == (byte)EscapeCharacters.STX && hiQnetString[count - 1] == (byte)EscapeCharacters.ETX;
+            while (start < count)
+            {
+                int end = serial ? FrameEnd(hiQnetString, start) : count;
+                AddCommand(packets, hiQnetString, start, end, serial, stringType);
+                start = end;
+            }
+            for (int i = 0; i < packets.Count; i++)
+                packets[i].Position = i == 0 ? PositionInList.First : i == packets.Count - 1 ? PositionInList.Last : PositionInList.Middle;
+            return packets;
+        }
+
+        /// <summary>Adds the packets of the one command that lies from start up to, but not including, end.</summary>
+        private static void AddCommand(List<ITPCBytePacket> packets, List<byte> hiQnetString, int start, int end, bool serial, SerialType stringType)
+        {
             if (serial)
             {
                 packets.Add(Packet(EscapeCharacters.STX.ToString(), hiQnetString.Take(1)));
@@ -37,10 +51,20 @@
             if (address < end)
                 packets.Add(Packet(HiQnetStringFactory.ValueLabel, hiQnetString.Skip(address).Take(end - address)));
             if (serial)
-                packets.Add(Packet(EscapeCharacters.ETX.ToString(), hiQnetString.Skip(end)));
-            for (int i = 0; i < packets.Count; i++)
-                packets[i].Position = i == 0 ? PositionInList.First : i == packets.Count - 1 ? PositionInList.Last : PositionInList.Middle;
-            return packets;
+                packets.Add(Packet(EscapeCharacters.ETX.ToString(), hiQnetString.Skip(end).Take(1)));
+        }
+
+        /// <summary>The index just past the frame that begins at start: it closes at an ETX with another STX behind it, or with the string.</summary>
+        private static int FrameEnd(List<byte> hiQnetString, int start)
+        {
+            for (int i = start + 1; i < hiQnetString.Count - 1; i++)
+            {
+                if (hiQnetString[i] == (byte)EscapeCharacters.ESCAPE)
+                    i++;
+                else if (hiQnetString[i] == (byte)EscapeCharacters.ETX && hiQnetString[i + 1] == (byte)EscapeCharacters.STX)
+                    return i + 1;
+            }
+            return hiQnetString.Count;
         }
 
         private static TPCBytePacket Packet(string label, IEnumerable<byte> bytes)
